TDotNETRequest accepts WriteClient, WriteString and WriteHeaders calls but ignores them: nothing reaches the browser, and the caller always gets 0 or false. Code that answers a request directly through the request object therefore cannot work under ASP.NET.

Make the three calls write to the current ASP.NET response. WriteClient should send bytes and return how many were accepted, WriteString should send text, and WriteHeaders should set the status and add the given headers. A 0 or false result should then mean the output really was not accepted, for example because the client has gone, the header text is malformed or the headers were already sent.

The three write members of TDotNETRequest are stubs. WriteClient returns 0, WriteString returns false and WriteHeaders returns false, whatever they are given. None of them looks at its arguments or touches the HttpContext that the constructor stores, so a module that answers through the request object produces no output at all.

The results do at least admit failure, but they carry no information. A caller that checks WriteString sees false for a healthy connection and for a closed one alike. The signatures already have room for a useful answer, a byte count in one case and a success flag in the other two, so I can give these results a meaning without changing any declaration.

Everything needed is already at hand. The constructor receives the HttpContext and takes its Request from it, and the same context offers the Response that belongs to that request. I keep it in a third field, FHTTPResponse, set next to the other two, and expose it as HTTPResponse with the same Browsable(false) marking that Context carries. That is one new public property; it has no setter.

I considered going through FContext.Response in each method and adding no field. That works, but the class already holds the request in a field of its own beside the context, and treating the response the same way keeps the write methods short. Going through TDotNETResponse instead would be backwards: the program creates that object from a TDotNETRequest, so the request would have to know about something built after it.

WriteClient takes its buffer as a plain object, so I have to decide which types count. A byte array is the natural one, because the method returns a byte count. Anything else still yields 0, as it does today, since guessing at a byte layout for an arbitrary object would put nonsense on the wire. The count is capped at the length of the array, and zero or a negative count writes nothing.

For example, take a buffer holding the bytes 72, 105 and 33 with a Count of 2. At present the call returns 0 and nothing is sent. With the new code, 72 and 105 go to the response's OutputStream and the result is 2. With a Count of 10 on the same buffer all three bytes go out and the result is 3, so a caller comparing the result with its own count learns that the buffer was shorter than claimed.

WriteString hands the text to HttpResponse.Write, which applies the response's own content encoding. I prefer that to choosing an encoding here, because a fixed choice could disagree with the charset the response announces. An empty string on a live connection counts as success: there is nothing to send and nothing has failed.

WriteHeaders needs the most care, because it receives a status code, a status string and a block of header text. The status string may be a bare reason or may repeat the code in front of it, and StatusDescription should hold only the reason. So I drop a leading code when it matches the StatusCode argument and is followed by a space. If no reason is left, I leave the description alone and let ASP.NET supply its own text.

Take StatusCode 404, a status string of "404 Not Found" and headers of "Content-Type: text/plain\r\nX-Trace: 7\r\n\r\n". Today the result is false and the response is unaffected. With the new code the status is 404, the description is "Not Found", the two headers are appended and the result is true. The blank line ends the block, in keeping with the HTTP convention, and any text after it is not treated as a header. It is not sent as content either, which I state in the comment on the method.

I parse the whole block before changing anything. If I appended each header as I met it, a line without a colon halfway down would leave the response with a new status and half its headers while the caller is told false. With the parse first, "X-Trace 7" or ": 7" gives false and leaves the response as it was. I collect the pairs in a list, not a dictionary, because a header such as Set-Cookie may properly appear more than once and its order should survive. That is what the System.Collections.Generic import is for.

Two failures depend on the connection and not on the arguments. All three methods check IsClientConnected and report 0 or false when the client has gone. ASP.NET also refuses a status change once headers have been sent, and it does so with an HttpException. WriteHeaders turns that into false, since its boolean result exists to say exactly this. I catch only HttpException, and only around the calls that set the status and append headers, so an invalid argument such as an overlong description still surfaces as its own exception.

I do not flush. The response buffers according to the application's settings, and forcing a flush after each write would fix the headers at the first byte and make a later WriteHeaders fail. Nor do I close the stream or the response, because ASP.NET owns them. The program frees its TDotNETRequest at the end of the request, and nothing here adds a resource that the request object must release.

The visible difference is for code that calls these methods today and ignores the result: its output now appears. That is the purpose, but a module that writes directly and also fills in the normal web response will probably send both, so it still has to be checked how such a module marks its response as already sent. The comments that speak of both fields also have to change, as there are now three, and the overview at the top should mention the writes.

A test should pin down the returned count and the exact bytes for a Count below, at and above the array length, and 0 for a buffer that is not a byte array. For headers it should cover a status string with and without the code, a repeated Set-Cookie, a block with and without its final blank line, and a malformed line that leaves the status unchanged. A disconnected client and a call after the headers have gone out should each give false without an exception.

@@ -4,7 +4,8 @@
  * runs the unit initializers of the referenced non-GAC assemblies and may start application mode;
  * later factories reuse the stored application. Each handler the factory returns passes its
  * HttpContext to that shared application. TDotNETRequest answers indexed variable lookups from
- * HttpRequest properties, server variables or headers. TWebContext holds one request's request,
+ * HttpRequest properties, server variables or headers, and its write methods send bytes, text and
+ * headers to the HttpResponse of the same context. TWebContext holds one request's request,
  * response, session and module list, registers itself through SetWebContextProc while alive, and
  * finds or creates modules and page info by scanning the module list's factories in order.
  */
@@ -12,6 +13,7 @@
 namespace Borland.Vcl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Runtime.CompilerServices;
@@ -22,8 +24,9 @@
 	using Borland.Vcl;
 	
 	/// <summary>
-	/// Presents one ASP.NET request through the TWebRequest interface; both fields are set once, in
-	/// the constructor, from the same HttpContext.
+	/// Presents one ASP.NET request through the TWebRequest interface; the three fields are set
+	/// once, in the constructor, from the same HttpContext. The write methods go to that context's
+	/// response and leave buffering and flushing to ASP.NET.
 	/// </summary>
 	[TUnitName("Borland.Vcl.NETHandlerHTTP")]
 	public class TDotNETRequest : TWebRequest
@@ -31,6 +34,12 @@
 		internal HttpRequest FHTTPRequest;
 		
 		internal HttpContext FContext;
+		
+		/// <summary>
+		/// Target of WriteClient, WriteString and WriteHeaders; owned by ASP.NET, so it is never
+		/// closed here.
+		/// </summary>
+		internal HttpResponse FHTTPResponse;
 		
 		/// <summary>
 		/// Maps a variable index to its source: a few indices read HttpRequest properties directly,
@@ -152,9 +161,10 @@
 		
 		public TDotNETRequest(System.Web.HttpContext AHTTPContext)
 		{
-			// Both fields must be set before UpdateMethodType below, since GetStringVariable
+			// The fields must be set before UpdateMethodType below, since GetStringVariable
 			// returns "" while FHTTPRequest is still null.
 			this.FHTTPRequest = AHTTPContext.Request;
+			this.FHTTPResponse = AHTTPContext.Response;
 			this.FContext = AHTTPContext;
 			// The base constructor asked for the method before the request was set.
 			this.UpdateMethodType();
@@ -259,19 +269,104 @@
 			return this.HTTPRequest.MapPath(URI);
 		}
 		
+		/// <summary>
+		/// Sends up to Count bytes of a byte array to the response and returns how many were
+		/// accepted, so Count 10 with a 3-byte array gives 3. Any other kind of buffer, a Count
+		/// below 1 or a client that has gone gives 0.
+		/// </summary>
 		public override int WriteClient(ref object Buffer, int Count)
 		{
-			return 0;
-		}
-		
+			byte[] Bytes = Buffer as byte[];
+			if (Bytes == null || Count <= 0 || !this.HTTPResponse.IsClientConnected)
+				return 0;
+			int Result = Count;
+			if (Result > Bytes.Length)
+				Result = Bytes.Length;
+			this.HTTPResponse.OutputStream.Write(Bytes, 0, Result);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Sends text in the response's own content encoding; false means the client has gone.
+		/// </summary>
 		public override bool WriteString([In] string AString)
 		{
-			return false;
-		}
-		
+			if (!this.HTTPResponse.IsClientConnected)
+				return false;
+			this.HTTPResponse.Write(AString);
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets the status and appends the headers, given as "Name: Value" lines. The first blank
+		/// line ends the headers and anything after it is ignored. Returns false when the client
+		/// has gone, when a line is malformed (the response is then left as it was) or when the
+		/// response headers have already been sent.
+		/// </summary>
 		public override bool WriteHeaders(int StatusCode, [In] string StatusString, [In] string Headers)
 		{
-			return false;
+			List<KeyValuePair<string, string>> HeaderList;
+			// The whole block is parsed before the response is touched.
+			if (!this.HTTPResponse.IsClientConnected || !TDotNETRequest.ParseHeaders(Headers, out HeaderList))
+				return false;
+			string Reason = TDotNETRequest.GetReasonText(StatusCode, StatusString);
+			try
+			{
+				this.HTTPResponse.StatusCode = StatusCode;
+				// With no reason given, ASP.NET supplies its own text for the code.
+				if (Reason.Length > 0)
+					this.HTTPResponse.StatusDescription = Reason;
+				foreach (KeyValuePair<string, string> Header in HeaderList)
+					this.HTTPResponse.AppendHeader(Header.Key, Header.Value);
+			}
+			catch (HttpException)
+			{
+				// ASP.NET refuses status and header changes once the headers are sent.
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the reason without a leading status code, so 404 with "404 Not Found" or with
+		/// "Not Found" gives "Not Found" either way.
+		/// </summary>
+		private static string GetReasonText(int StatusCode, string StatusString)
+		{
+			if (StatusString == null)
+				return "";
+			string Result = StatusString.Trim();
+			string CodeText = StatusCode.ToString();
+			if (Result == CodeText)
+				return "";
+			if (Result.StartsWith(CodeText + " ", StringComparison.Ordinal))
+				Result = Result.Substring(CodeText.Length).TrimStart();
+			return Result;
+		}
+		
+		/// <summary>
+		/// Splits header text into name and value pairs, keeping their order and any repeated
+		/// names. Returns false on a line that has no colon or no name before it.
+		/// </summary>
+		private static bool ParseHeaders(string Headers, out List<KeyValuePair<string, string>> HeaderList)
+		{
+			HeaderList = new List<KeyValuePair<string, string>>();
+			if (Headers == null)
+				return true;
+			foreach (string RawLine in Headers.Split('\n'))
+			{
+				string Line = RawLine.TrimEnd('\r');
+				if (Line.Length == 0)
+					break;
+				int ColonPos = Line.IndexOf(':');
+				if (ColonPos < 0)
+					return false;
+				string Name = Line.Substring(0, ColonPos).Trim();
+				if (Name.Length == 0)
+					return false;
+				HeaderList.Add(new KeyValuePair<string, string>(Name, Line.Substring(ColonPos + 1).Trim()));
+			}
+			return true;
 		}
 		
 		[Browsable(false)]
@@ -280,6 +375,15 @@
 			get
 			{
 				return this.FHTTPRequest;
+			}
+		}
+
+		[Browsable(false)]
+		public HttpResponse HTTPResponse
+		{
+			get
+			{
+				return this.FHTTPResponse;
 			}
 		}
 
